The calendar walk follows a single user whose calendar takes the base one, so it never shows that calendars are kept apart. A server that mixed base days into every calendar, or touched other users' calendars on a change or a delete, would still pass. The walk should also cover a second user whose calendar does not take the base one. It should check that the first user's changes, log and deletion leave that calendar alone, that the first user returns to the base calendar after deletion, and that the base day survives. Every present check stays.

The walk today inserts one user with id 50, gives that user a calendar and sets it with weekTable=63 and boUseBase=true. It then reads back Info(63, 1, userId), deletes the user's own exception day, counts five log entries, deletes the calendar and expects a 404 for its info. Each of those checks asks about the calendar that was just changed. None asks about a calendar that should have stayed the same.

That matters because most of these calls carry a calendar or exception id, and the most damaging mistake in such code is to lose the restriction to that id. With only one user's calendar in the walk, a delete that removes too much looks just like a correct one. The flag for taking the base calendar has the same gap: the update here asks for true, so a server that treated every calendar as taking the base would give the same answers.

Take the exception list as an example. Suppose the server always merged in the base calendar's day, 1 May 2026, whatever the flag says. After the own day is deleted, the present check expects a single remaining entry with IsOwn 0, and that holds under the faulty server too. With a second calendar set to boUseBase=false and holding only its own day, 12 June 2026, the expected list has exactly one entry with IsOwn 1. The faulty server returns two entries and the comparison fails.

The deletion is the second example. If delete-calendar also removed other users' calendars, the request would still succeed and the info call would still give NotFound, so the present ending passes. Once a second user is present, get-user-calendar for id 51 must still return that user's calendar id, and its info must still read 15, 0 and 51. Either answer would expose the fault.

I considered a separate test method for the second user and decided against it. The database comes from the class fixture, and the comment beside the user insert already says the row can go in only once per fixture database. A second method would share the base calendar with this one, and any day it added there would appear in lists that this walk compares exactly, with the outcome depending on which method ran first. Keeping the neighbour inside the same walk fixes the order. It also means the neighbour's calendar really exists while the first one is changed and deleted, which is the whole point.

I choose the neighbour's values so that a mix-up shows. Its week table is 15, which differs from the 63 given to the first calendar, and its day falls on a date that the other steps near it do not use. Before its calendar is created, I also check that the neighbour still has calendar 0 although the first user already has one. The day is held as one expected record, so the later comparisons all refer to the same values.

The log needs the same treatment. The first calendar's count of five already covers its create, update and three day changes. The neighbour gets a create, an update and one inserted day before its log is read, so by the same pattern its log should hold three entries, each with the same user name as the first log. A log query that ignored the calendar id would return more than that. I read the neighbour's log before switching its base flag on, because that later update would probably add a fourth entry.

After the deletion, two further outcomes deserve a check. The first user should be back on calendar 0, since the walk already treats that as the answer for a user without a calendar. The base day must also still be there, although the calendar that took it is gone. I show this by switching the neighbour to boUseBase=true and expecting the base day first with IsOwn 0, followed by its own day. This avoids asking calendar 0 for its own list, where I would have to assume what IsOwn means. It also shows that the flag can be turned on later without losing the calendar's own day.

The fallback to 0 and the count of three are inferences from how the walk describes the server, so a run has to confirm them. If either fails, I would look at the server before relaxing the check. The opening comment also has to mention the second user, because it describes the walk step by step. No present assertion changes, and the method keeps its name.

@@ -3,6 +3,9 @@
  * through ProgramSession. A user is inserted directly and starts on the base calendar. It is then
  * given its own calendar, which takes the base one. Exception days are added to both calendars,
  * the own day is changed and deleted, and the change log and the calendar's deletion are checked.
+ * A second user, the neighbour, has a calendar that doesn't take the base one until the very end.
+ * It stands beside the first calendar to show that changes, log entries and the deletion stay with
+ * the calendar they were meant for.
  * Each step uses ids returned by earlier steps, so the order matters.
  */
 using System.Net;
@@ -39,6 +42,9 @@
       // per fixture database.
       db.Execute("insert into md_types.users (id, name) values (50, 'petrov')");
       const int userId = 50;
+      // The neighbour is inserted on the same terms: a fixed id, once per fixture database.
+      db.Execute("insert into md_types.users (id, name) values (51, 'neighbour')");
+      const int neighbourId = 51;
 
       // A user without a calendar has the base calendar (0), whose exception days a calendar that takes it shows as not its own.
       Assert.Equal(0, await client.GetFromJsonAsync<int>($"{api}get-user-calendar?userId={userId}"));
@@ -55,6 +61,20 @@
       // created for.
       Assert.Equal(new Info(63, 1, userId), await client.GetFromJsonAsync<Info>($"{api}get-info-about-calendar?calendarId={id}", Json));
 
+      // The first user's calendar is not the neighbour's, who still has the base calendar.
+      Assert.Equal(0, await client.GetFromJsonAsync<int>($"{api}get-user-calendar?userId={neighbourId}"));
+      var neighbourCalendar = await (await client.PostAsync($"{api}create-calendar?userId={neighbourId}", null)).Content.ReadFromJsonAsync<int>();
+      Assert.NotEqual(id, neighbourCalendar);
+      // The week table differs from those of the other two calendars, so a mix-up would show.
+      (await client.PutAsync($"{api}update-calendar?calendarId={neighbourCalendar}&weekTable=15&boUseBase=false", null)).EnsureSuccessStatusCode();
+      var neighbourInfo = new Info(15, 0, neighbourId);
+      Assert.Equal(neighbourInfo, await client.GetFromJsonAsync<Info>($"{api}get-info-about-calendar?calendarId={neighbourCalendar}", Json));
+      var neighbourDayId = await (await client.PostAsync($"{api}insert-exception-day?calendarId={neighbourCalendar}&inDay=12&inMonth=6&inYear=2026&isWorking=0", null)).Content.ReadFromJsonAsync<int>();
+      var neighbourDay = new ExceptionDay(neighbourDayId, 12, 6, 2026, 0, 1);
+      // This calendar doesn't take the base one, so the base day is missing from its list.
+      Assert.Equal([neighbourDay],
+         await client.GetFromJsonAsync<ExceptionDay[]>($"{api}get-exception-list?calendarId={neighbourCalendar}", Json));
+
       var day = await (await client.PostAsync($"{api}insert-exception-day?calendarId={id}&inDay=9&inMonth=5&inYear=2026&isWorking=0", null)).Content.ReadFromJsonAsync<int>();
       (await client.PutAsync($"{api}update-exception-day?ExceptionId={day}&isWorking=1&year=2027", null)).EnsureSuccessStatusCode();
       // The base day comes first with IsOwn 0, and the user's own day follows with IsOwn 1.
@@ -62,6 +82,9 @@
          await client.GetFromJsonAsync<ExceptionDay[]>($"{api}get-exception-list?calendarId={id}", Json));
       (await client.DeleteAsync($"{api}delete-exception-day?exceptionId={day}")).EnsureSuccessStatusCode();
       Assert.Equal(0, Assert.Single(await client.GetFromJsonAsync<ExceptionDay[]>($"{api}get-exception-list?calendarId={id}", Json)).IsOwn);
+      // Changing and deleting the first user's day leaves the neighbour's day as it was.
+      Assert.Equal([neighbourDay],
+         await client.GetFromJsonAsync<ExceptionDay[]>($"{api}get-exception-list?calendarId={neighbourCalendar}", Json));
 
       var log = await client.GetFromJsonAsync<LogEntry[]>($"{api}get-calendar-log?calendarId={id}", Json);
       // Five entries match the changes made to this calendar: create, update, insert day, update
@@ -70,8 +93,24 @@
       Assert.Equal(5, log.Length);
       Assert.All(log, x => Assert.Equal("ivanov", x.UserName));
 
+      var neighbourLog = await client.GetFromJsonAsync<LogEntry[]>($"{api}get-calendar-log?calendarId={neighbourCalendar}", Json);
+      // The neighbour's log holds only the changes to its own calendar: create, update and insert
+      // day. They were made in the same session, so they carry the same user name.
+      Assert.Equal(3, neighbourLog.Length);
+      Assert.All(neighbourLog, x => Assert.Equal(log[0].UserName, x.UserName));
+
       (await client.DeleteAsync($"{api}delete-calendar?calendarId={id}")).EnsureSuccessStatusCode();
       // A deleted calendar gives 404 rather than an empty result.
       Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{api}get-info-about-calendar?calendarId={id}")).StatusCode);
+      // Its user is back on the base calendar, and the neighbour keeps the calendar it had.
+      Assert.Equal(0, await client.GetFromJsonAsync<int>($"{api}get-user-calendar?userId={userId}"));
+      Assert.Equal(neighbourCalendar, await client.GetFromJsonAsync<int>($"{api}get-user-calendar?userId={neighbourId}"));
+      Assert.Equal(neighbourInfo, await client.GetFromJsonAsync<Info>($"{api}get-info-about-calendar?calendarId={neighbourCalendar}", Json));
+
+      // The base day outlives the deleted calendar that took it: it appears in the neighbour's list,
+      // ahead of the neighbour's own day, as soon as that calendar takes the base one too.
+      (await client.PutAsync($"{api}update-calendar?calendarId={neighbourCalendar}&weekTable=15&boUseBase=true", null)).EnsureSuccessStatusCode();
+      Assert.Equal([new ExceptionDay(baseDay, 1, 5, 2026, 0, 0), neighbourDay],
+         await client.GetFromJsonAsync<ExceptionDay[]>($"{api}get-exception-list?calendarId={neighbourCalendar}", Json));
    }
 }
